A lift whose data gives a negative moveSpeed hands that negative number to the movement code, although moveX and moveY already set the direction. Reading moveSpeed should always give a non-negative speed of the same size, so a stray minus sign cannot misdirect the lift. Stored values stay as entered.

Today moveSpeed is a plain pass-through: the getter returns m_moveSpeed and the setter assigns it, and the summary above says outright that no range or sign is enforced. For moveX and moveY that is right, because the lift object adds them to its current position to get its destination, so their signs carry the direction. The speed has no such second meaning. The lift object passes it on as it stands, and a negative step towards a target probably carries the lift away from it, so it may never arrive. How the movement code uses the number still has to be checked, but a signed speed beside signed offsets is wrong data in any case.

I correct this on reading and not in the setter. The header comment says Unity serializes the private fields, so a loaded row probably reaches m_moveSpeed without passing through the property, and a check in the setter would miss exactly the table data that matters. Reading through the getter covers both routes, and the field keeps whatever was entered, so nothing that is saved changes. I prefer the magnitude to clamping at zero: a clamp would leave the lift standing still, while the magnitude keeps the intended pace and lets the offsets decide the way.

With m_moveSpeed at 150 the getter gives 150 now and still gives 150 afterwards. With -150 it gives -150 now and will give 150. Zero stays zero, so a lift that is meant not to move is unaffected. The one thing a caller can notice is that assigning a negative speed and reading it back no longer returns the same number. Mathf comes from UnityEngine, which is already imported.

Two comments would become false. The header claims every property works directly with no checks, and the summary groups moveSpeed with the offsets, so both need to state the exception. A test should pin down that -150 reads as 150, that 150 and 0 are unchanged, and that a negative moveX or moveY still comes back negative, since flipping those would reverse a lift that is correctly set up.

@@ -2,7 +2,8 @@
  * A serializable record for one lift: identity, cost, prefab and skeleton paths, movement values,
  * in and out BlockWall types, two box collider descriptions and an AI tree name. Unity serializes
  * the private [SerializeField] fields. Each public property reads or writes one field directly,
- * with no checks.
+ * with no checks, except that moveSpeed is read as a magnitude: the direction of travel comes
+ * from moveX and moveY alone.
  */
 using System;
 using UnityEngine;
@@ -65,11 +66,24 @@
 	public string		skeletonAnimationPath			{ get { return m_skeletonAnimationPath; } set { m_skeletonAnimationPath = value; } }
 
 	/// <summary>
-	/// moveX, moveY and moveSpeed are stored exactly as given, with no range or sign enforced.
+	/// moveX and moveY are stored and read exactly as given. Their signs set the direction of travel.
 	/// </summary>
 	public float		moveX			        		{ get{ return m_moveX;			}  	set{ m_moveX = value;			} }
 	public float		moveY		        			{ get{ return m_moveY;			}  	set{ m_moveY = value;			} }
-	public float		moveSpeed		    			{ get{ return m_moveSpeed;		}  	set{ m_moveSpeed = value;		} }
+
+	/// <summary>
+	/// Never negative when read. The field itself keeps the value as given, so the sign is dropped
+	/// here and not in the setter, which serialized data does not pass through.
+	/// </summary>
+	public float		moveSpeed
+	{
+		get
+		{
+			// A minus sign in the data must not turn the lift away from its destination.
+			return Mathf.Abs(m_moveSpeed);
+		}
+		set{ m_moveSpeed = value; }
+	}
 
 	/// <summary>
 	/// InPutType and OutPutType have separate backing fields and can differ.
